Two enums here hold bit values that callers combine, yet a combined value such as editable-plus-key field attributes formats as a bare number like "12" in messages and the debugger. Combined values of both bit enums should print as their member names, without changing the values themselves.

Two of the enumerations hold bit values rather than plain choices. In tagFieldAttributeEnum every member is a distinct power of two, and its summary already says that FLD_EDITABLE | FLD_KEY gives 12. tagDBLinkFlagsEnum has the same shape: a zero default and two single-bit members. Neither type carries the Flags attribute, so the runtime formats any combination as a raw integer. Today ((tagFieldAttributeEnum)12).ToString() returns "12", and a link flag value of 3 returns "3". Anyone reading a log line or inspecting a field's attributes then has to decode the bits by hand.

The fix is to mark both enums with [Flags()]. With the attribute, 12 formats as "FLD_EDITABLE, FLD_KEY" and 3 as "DBLINK_FLG_READONLY, DBLINK_FLG_READUNCOMMITTED". A zero link flag still formats as "DBLINK_FLG_READWRITE" because that member is named. I could add named combination members instead, but those values would not exist in the type library. Type equivalence for enums probably compares the member fields, so extra members would risk breaking the match that the TypeIdentifier comment warns about. An attribute leaves the member list, the values and the TypeIdentifier arguments untouched. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The bracket-with-parentheses style follows the existing [ComImport()] and [TypeIdentifier()].

The other enums stay as they are. tagFieldTypeEnum, tagErrorPriority, tagSystemAccessEnum and the rest are plain codes, not bits, and Flags would produce misleading names for them. Code that switches on tagFieldTypeEnum members keeps compiling unchanged. Flags does not change arithmetic, comparisons or HasFlag; it only affects formatting. It is still worth confirming that a link created with the registered type library accepts these values as before.

The summary on tagFieldAttributeEnum gains a sentence about the new formatting. tagDBLinkFlagsEnum's summary is extended the same way, keeping its warning about the scope GUID. A test should pin down that (tagFieldAttributeEnum)12 formats as "FLD_EDITABLE, FLD_KEY" and (tagDBLinkFlagsEnum)0 as "DBLINK_FLG_READWRITE". It should also check that an unnamed bit pattern such as 512 still formats as its number.

@@ -135,7 +135,11 @@
     /// <summary>
     /// The scope GUID and identifier string must match the type library exactly; changing either
     /// one breaks equivalence with the library's enum.
-    /// </summary>
+    /// The nonzero members are single bits that can be combined; Flags makes a combined value
+    /// format as its member names (3 prints as "DBLINK_FLG_READONLY, DBLINK_FLG_READUNCOMMITTED")
+    /// instead of a bare number. The attribute changes no member or value.
+    /// </summary>
+    [Flags()]
     [TypeIdentifier("4e5368a1-a652-11d2-9b94-00104b71eb3f", "AccpacCOMAPI.tagDBLinkFlagsEnum")]
     public enum tagDBLinkFlagsEnum {
         
@@ -177,8 +181,10 @@
     
     /// <summary>
     /// Values are distinct powers of two, so they can be combined: FLD_EDITABLE | FLD_KEY gives 12,
-    /// and each bit can still be tested on its own.
-    /// </summary>
+    /// and each bit can still be tested on its own. With Flags, that combination formats as
+    /// "FLD_EDITABLE, FLD_KEY" rather than "12"; bits with no member still format as a number.
+    /// </summary>
+    [Flags()]
     [TypeIdentifier("4e5368a1-a652-11d2-9b94-00104b71eb3f", "AccpacCOMAPI.tagFieldAttributeEnum")]
     public enum tagFieldAttributeEnum {
 
